The rule for how a settings row's text is coloured in each state is repeated in several places. The constructor colours the two labels one way, `SetEnabled` repeats that rule, and `SetDisabled` restates it with a hard-coded 0.4 written twice. The 0.5 description shade is a bare literal as well.

Changing how a disabled or enabled row looks means finding and matching all of these by hand, and a missed spot makes a freshly built row differ from a re-enabled one. I want each state's colours defined once. The colours shown for enabled and disabled rows must stay exactly as they are.

Today the base row decides its text colours in three separate spots. The constructor builds `NameLabel` with `TextColor = TitleColor` and `DescriptionLabel` with `TextColor = DescriptionColor`, each through its own object initializer. `SetEnabled` posts a lambda to the main thread that assigns the same two colours again. `SetDisabled` posts a lambda that assigns `ColorManager.MultiplyColor(TitleColor, 0.4)` and `ColorManager.MultiplyColor(DescriptionColor, 0.4)`. `DescriptionColor` itself is `MultiplyColor(TitleColor, 0.5)`. So one rule, "what colour is this label in this state", is written out three times, and its two numeric factors are literals.

This is fragile rather than broken. Nothing ties the constructor's choice to `SetEnabled`'s choice. If someone later tweaks the enabled name colour in one place, a new row and a row that has been disabled and re-enabled will silently disagree. The disabled factor also appears twice on adjacent lines. Editing one and forgetting the other would dim the name and description by different amounts. The comment in `SetDisabled` explaining the double scaling is attached to the code rather than to the rule, which is a hint that the rule wants a home of its own.

My plan is to express the rule as two small functions of the state: one gives the name colour for an enabled flag, the other gives the description colour for it. When enabled they return `TitleColor` and `DescriptionColor`. When disabled they return each of those multiplied by a named disabled shade. The 0.4 and 0.5 literals become two private constants next to the layout fields, and `DescriptionColor` uses the description constant. A single private method then posts both assignments to the main thread for a given state. `SetEnabled` and `SetDisabled` shrink to calling it with `true` and `false`. The constructor asks the same functions for the enabled colours.

The two label initializers differ only in font size and colour, so I also fold them into one small static factory taking those two values. With that, the constructor reads as two lines that state the sizes (16 and 14) and where the colours come from. Without it, eleven lines of near-identical braces sit there. The stacking of `TextLayout` and `CellLayout` stays untouched.

I keep `SetEnabled` and `SetDisabled` as protected virtual hooks. `SliderCell` overrides both and calls into the base, so they must keep their names, signatures and effect. One alternative the code suggests is a single virtual `UpdateColors(bool)` replacing the pair. That would break those overrides, and it would change what the `IsEnabled` setter calls. The hooks stay, and only their bodies delegate. The new helpers are private, so no subclass gains or loses anything it could depend on.

Timing matters here. `TitleColor` reads `App.model.Colors.ListPageText` on every access. In the current hooks the colours are computed inside the lambda, when the main thread runs it, not when the hook is called. I keep the calls to the colour functions inside the posted lambda. A theme change between posting and running is therefore still picked up exactly as before. Computing the colours eagerly and capturing them would be a subtle behavioural change, so I avoid it.

In the constructor I pass `true` rather than reading `IsEnabled`. The original code uses the enabled colours unconditionally at construction time. Reading the property would be equivalent only as long as a fresh cell starts enabled, which is probably the case but is not worth relying on for a pure refactor. With `true`, the constructor's colours are by construction the same as what `SetEnabled` posts, and that coupling is the point of the change.

Take a title colour T from the model. Under the current lines, an enabled row shows the name in T and the description in MultiplyColor(T, 0.5). After disabling, it shows MultiplyColor(T, 0.4) and MultiplyColor(MultiplyColor(T, 0.5), 0.4). Under the new lines, `GetNameColor(true)` returns T, and `GetDescriptionColor(true)` returns `DescriptionColor`, which is MultiplyColor(T, DescriptionShade) with DescriptionShade equal to 0.5. `GetNameColor(false)` returns MultiplyColor(T, DisabledShade) with DisabledShade equal to 0.4. `GetDescriptionColor(false)` returns MultiplyColor(DescriptionColor, 0.4), the same double-scaled value as today. Every label in every state gets the same call with the same arguments as now.

The `IsEnabled` setter is not touched. It still runs a hook only when the value actually changes. Setting false twice posts one dimming, not two, and setting true on an enabled cell posts nothing. The `Name`, `Description` and `Margin` properties and `Initialize` are also outside this work. So the test that finds a row by `(c as SettingCell)?.Name` sees exactly what it sees now.

The comment in `SetDisabled` about the description being scaled twice would no longer sit next to the code it explains. I move it to the description colour function, reworded to speak of the disabled shade instead of a literal so it stays true if the constant changes. The class summary at the top still describes the behaviour accurately: colours come from the current list-page text colour and disabling dims both labels.

`Label.FontSize` is a double, so the factory takes a double and the integer literals 16 and 14 convert as before. The factory is static because it touches no instance state. Everything it uses, `Label`, `Color` and `FontSize`, comes from Xamarin.Forms, which the file already imports, so no new using is needed. The constants are `private const double`, matching the double the colour multiplier already receives.

A test should pin down that nothing visible moved. It should construct a concrete subclass and check that the name and description colours equal `TitleColor` and its 0.5 shade. It should then set `IsEnabled` to false, let the main-thread queue drain, and check the 0.4 and double-scaled values. It should set `IsEnabled` back to true and check that the colours match the freshly built ones exactly. A further case should change the model's list-page colour between setting `IsEnabled` and draining the queue, and check that the new colour wins. That shows the lazy evaluation inside the lambda survived. `SliderCell`'s overrides should still run their own additions alongside the base dimming.

@@ -48,26 +48,22 @@
         protected StackLayout TextLayout;
         protected StackLayout CellLayout;
 
+        // Factor that derives the description colour from the title colour.
+        private const double DescriptionShade = 0.5;
+        // Factor applied to each enabled colour when the cell is disabled.
+        private const double DisabledShade = 0.4;
+
         /// <summary>
         /// Read from the app model on each access, so labels take whatever colours are current when
         /// they are styled.
         /// </summary>
         protected Color TitleColor { get { return App.model.Colors.ListPageText; } }
-        protected Color DescriptionColor { get { return ColorManager.MultiplyColor(TitleColor, 0.5); } }
+        protected Color DescriptionColor { get { return ColorManager.MultiplyColor(TitleColor, DescriptionShade); } }
 
         protected SettingCell()
         {
-            NameLabel = new Label
-            {
-                FontSize = 16,
-                TextColor = TitleColor,
-            };
-
-            DescriptionLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = DescriptionColor,
-            };
+            NameLabel = CreateLabel(16, GetNameColor(true));
+            DescriptionLabel = CreateLabel(14, GetDescriptionColor(true));
 
             TextLayout = new StackLayout
             {
@@ -93,6 +89,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds one of the row's text labels.
+        /// </summary>
+        private static Label CreateLabel(double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+            };
+        }
+
         protected virtual void Initialize()
         {
             // Keeps any View a subclass has already assigned; otherwise uses the built row.
@@ -102,22 +110,37 @@
 
         protected virtual void SetEnabled()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NameLabel.TextColor = TitleColor;
-                DescriptionLabel.TextColor = DescriptionColor;
-            });
+            PostTextColors(true);
         }
 
         protected virtual void SetDisabled()
         {
+            PostTextColors(false);
+        }
+
+        /// <summary>
+        /// Posts the label colours for the given state to the main thread. The colours are read
+        /// when the posted action runs, so the model's current colours are used.
+        /// </summary>
+        private void PostTextColors(bool enabled)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Multiplies each enabled colour by 0.4, so the description, already derived from
-                // the title colour with 0.5, is scaled twice.
-                NameLabel.TextColor = ColorManager.MultiplyColor(TitleColor, 0.4);
-                DescriptionLabel.TextColor = ColorManager.MultiplyColor(DescriptionColor, 0.4);
+                NameLabel.TextColor = GetNameColor(enabled);
+                DescriptionLabel.TextColor = GetDescriptionColor(enabled);
             });
+        }
+
+        private Color GetNameColor(bool enabled)
+        {
+            return enabled ? TitleColor : ColorManager.MultiplyColor(TitleColor, DisabledShade);
+        }
+
+        private Color GetDescriptionColor(bool enabled)
+        {
+            // Multiplies the enabled colour by the disabled shade, so the description, already
+            // derived from the title colour with the description shade, is scaled twice.
+            return enabled ? DescriptionColor : ColorManager.MultiplyColor(DescriptionColor, DisabledShade);
         }
     }
 }
